Erasing the dust leaves a dotted trail on a fast swipe. The eraser is stamped only once per frame at the current touch position, so when the finger moves farther than an eraser's width between frames, strips of dust stay untouched between the holes. One continuous stroke should clear a continuous path, however fast it is drawn, without extra read-back cost per frame.

Right now `Process` turns the touch into mask pixels once per frame and stores the result in `newHolePosition`. `OnPostRender` then calls `CutHole` with that single point. `CutHole` draws one eraser quad centred there, reads the render texture back into a `Texture2D` and returns it so `CleaningPercent` can count it. Nothing remembers where the previous frame's stamp was. Two consecutive frames therefore leave two separate holes, and anything between them stays dusty. In the example scene the eraser texture is 16 by 16 on a 100 by 75 mask. A swipe from mask x 10 to x 50 in one frame stamps only at 50, and the 18..42 stretch is never painted. The player has to scrub slowly, which makes reaching `percent_to_show` feel sluggish.

The fix is to remember the last stamped position while the touch is held, in a new nullable field next to `newHolePosition`. On each stamped frame I fill the segment from that point to the new one with extra stamps spaced at most half the eraser's smaller side apart, at least one pixel. Half a side gives overlapping discs, so no gaps remain. For the 10 to 50 move the spacing is 8 and the step count is ceil(40 / 8) = 5. That draws intermediate stamps at 18, 26, 34 and 42, and the normal stamp lands at 50. A stationary touch gives zero distance, so no extra stamps are drawn and behaviour is exactly as today. A 5-pixel move gives one step and also no extras.

I could call `CutHole` unchanged for every intermediate point, but each call allocates a `Texture2D`, reads back and compresses. `OnPostRender` would then also have to destroy them all. Instead `CutHole` gets a flag that stops right after `GL.PopMatrix` and returns null for intermediate stamps. The read-back, the `CleaningPercent` count and the `Destroy` still happen once per frame, on the final stamp. `CutHole` is private and only called here, so the signature change stays inside the class.

The remembered position has to be forgotten at the right times. When `newHolePosition` is null (no touch), `OnPostRender` clears it, so lifting the finger and touching elsewhere does not draw a line across the picture. `Init` sets `clear_gl`, so clearing it inside the `clear_gl` branch also covers a restart. That branch runs on the first post-render after `Init`, before any stamp of that frame, and the position never carries over from a previous round. While the image is showing, `OnPostRender` skips the whole hole branch, and the next `Init` resets things again.

A test should check that a single-frame jump of 40 mask pixels with a 16-pixel eraser paints the whole path between the two points, with no unpainted columns. It should check that a release followed by a touch elsewhere paints only the new spot. It should also check that `IsImageShown` is still reached from the single per-frame read-back, and that a held, motionless touch paints one hole as before.

@@ -24,6 +24,9 @@
 	private Rect screen_rect;
 
 	private Vector2? newHolePosition;
+	// Mask position of the previous stamp while the touch is held, so a fast swipe is filled in
+	// along the way instead of leaving separate holes.
+	private Vector2? lastHolePosition;
 
 	private bool image_shown;
 	private bool image_showing;
@@ -149,14 +152,29 @@
 			if (clear_gl)
 			{
 				clear_gl = false;
+				lastHolePosition = null;
 				GL.Clear (false, true, Color.clear);
 			}
 
 			if (newHolePosition != null)
 			{
 				// A hole is stamped every frame the touch is held, since Process keeps
-				// newHolePosition set while touching.
-				Texture2D texture = CutHole (new Vector2 (width, height), newHolePosition.Value);
+				// newHolePosition set while touching. Between the previous stamp and this one,
+				// extra stamps are drawn at most half an eraser apart so a fast swipe leaves a
+				// continuous trail: with a 16-pixel eraser, a move from x 10 to x 50 adds stamps
+				// at 18, 26, 34 and 42 before the one at 50.
+				Vector2 stroke_start = lastHolePosition ?? newHolePosition.Value;
+				Vector2 stroke_end = newHolePosition.Value;
+				float spacing = Mathf.Max (1.0f, Mathf.Min (eraser_material.mainTexture.width, eraser_material.mainTexture.height) * 0.5f);
+				int steps = Mathf.CeilToInt (Vector2.Distance (stroke_start, stroke_end) / spacing);
+
+				for (int s = 1; s < steps; ++s)
+				{
+					CutHole (new Vector2 (width, height), Vector2.Lerp (stroke_start, stroke_end, s / (float)steps), false);
+				}
+
+				lastHolePosition = stroke_end;
+				Texture2D texture = CutHole (new Vector2 (width, height), stroke_end, true);
 
 				if (CleaningPercent (texture) >= percent_to_show)
 				{
@@ -167,10 +185,14 @@
 				// counting.
 				Destroy (texture);
 			}
-		}
-	}
-
-	Texture2D CutHole (Vector2 imageSize, Vector2 imageLocalPosition)
+			else
+			{
+				lastHolePosition = null;
+			}
+		}
+	}
+
+	Texture2D CutHole (Vector2 imageSize, Vector2 imageLocalPosition, bool readBack)
 	{
 		Rect rectangle_of_texture = new Rect (0, 0, 1, 1);
 		// The eraser quad is in 0..1 ortho space centered on the hole: a 20-pixel eraser at x 50
@@ -201,6 +223,12 @@
 
 		GL.PopMatrix ();
 
+		// Intermediate stamps only paint; the read-back and counting happen once per frame.
+		if (!readBack)
+		{
+			return null;
+		}
+
 		RenderTexture.active = render_texture;
 
 		Texture2D image_texture = new Texture2D (width, height);
